A card reveal slot only plays cleanly once. After a reveal, Init leaves the background switched off, the sword enlarged and the old rarity effect in place. Unfinished sword and flash tweens can also carry over, and a reveal still in progress keeps playing sounds and spawning effects for whatever card is there now. Running Init, or revealing again, should start from the state the slot had before its first reveal, and an overtaken reveal should stop quietly. RarityEffect, never filled today, should hold the current reveal's effect and be empty once cleared. A slot's first reveal must look and sound as it does now.

Init reads as the point where a slot goes back to face down: it hides the flash, the sword and the troop card, zeroes the background alpha and sets Revealed to false. That last assignment only means something if a slot can be prepared after it has already been revealed. So I take reuse as part of this class's job, and I compare what RevealCard changes with what Init puts back.

The two do not match. RevealCard deactivates Background's game object, and Init only sets its alpha, so after one reveal the background is still inactive. The menu that brings cards in sets Background.alpha to 0 and fades the object back to 1, but fading an inactive object shows nothing. On a second use the backdrop is simply missing.

The sword has a similar problem. RevealCard restores its alpha and its local position, with y at 40, but not its scale, and the scale tween ends at Vector3.one * 1.4f. Take a sword that rests at scale 1. The first reveal grows it from 1 to 1.4. On the second reveal today it starts at 1.4 and tweens to 1.4, so the growth disappears. With the scale put back, the second reveal again runs from 1 to 1.4 over 0.25 seconds.

The third leftover is the effect. It is created on the sword's transform with DestroyOnComplete set to false, and the only reference to it is a local variable. Nothing can remove it later, so a second reveal activates the sword with the first effect still attached and then spawns another at the same offset. The class already has a RarityEffect property that the reveal never assigns, which is the natural place to keep the reference.

Timing causes the remaining trouble. RevealCard waits 0.2, then 0.25, then 1 second, and it never checks whether the slot has moved on. Suppose Init runs 0.3 seconds into a reveal, after a different TroopCard has been set. Today the coroutine wakes at 0.45 seconds and reads EffectName, EffectAtlas and VoiceFx from the new card. It then spawns that card's effect under the hidden sword and plays its voice line, although nobody has turned the card over. A second later it starts fading the sword, possibly in the middle of the new reveal.

I want one private routine that undoes a reveal, used both by Init and at the start of RevealCard. Putting the cleanup only in Init would cover the main path. A direct second call to RevealCard would still stack effects, though, and it would also record an already enlarged sword as the resting one. The menu checks Revealed before it acts on a slot, so this second path is probably rare, but sharing the routine costs a single call and keeps the recorded scale trustworthy.

To end an overtaken coroutine I use a counter. Each cleanup increments it, RevealCard remembers the value it started with, and after every wait it leaves if the two differ. In the example above, the first Init takes the counter to 1, the reveal takes it to 2 and remembers 2, and the second Init makes it 3. At 0.45 seconds the comparison is 2 against 3, so nothing is spawned or played. Stopping the coroutine directly is not practical here, because this class is not a component and the menu is what calls StartCoroutine on RevealCard. A plain boolean would also fail: a new reveal would set it again and the old coroutine would take that as permission to continue.

Tweens need explicit stopping. Init deactivates the flash and the sword, but deactivating an object does not remove the iTween components on it, so an unfinished fade can pick up again when the next reveal activates the object. The flash fade lasts 1.2 seconds and the sword fade 1 second, which leaves ample room for that. Stopping both objects' tweens before restoring the scale also means no old scale tween can overwrite the restored value.

The background tween calls for more care. If a card is revealed before its 0.4 second bring-in fade has finished, that fade is frozen on an inactive object, and it would resume once Init reactivates the background. I prefer to stop it in RevealCard, just before the background is hidden, rather than in Init. A caller may have started a bring-in fade around the time Init runs, and Init should not cancel it. At the moment of reveal the background disappears anyway, so nothing on screen changes.

I record the sword's scale at reveal time instead of assuming Vector3.one, since the resting scale belongs to the scene and may not be 1. That makes it important never to restore a scale that was not recorded. A private flag, set together with the recorded scale, tells the cleanup whether there is anything to undo. I do not use Revealed for this because its setter is public: if other code set it without running a reveal, the sword would be given a zero scale.

With that flag, preparing a fresh slot does nothing beyond advancing the counter, so the first Init and the first reveal keep the current activations, waits, sounds and tween values. Background in particular is only reactivated when a reveal has been recorded, so a scene that deliberately starts with it off is left alone.

Callers can notice two things. RarityEffect becomes non-null 0.45 seconds into a reveal and null again after cleanup, and the effect's game object is destroyed then. Any code elsewhere that keeps its own reference to that effect past Init would have to let go of it, which still has to be checked, though it is probably not the case given that the property is empty today. I also rely on SCMLEffect being a Unity component with a game object, which is probably so since it is created on a transform.

One limit remains. Sounds and effect names are still read from TroopCard when each step is reached, so swapping the card without calling Init still affects a running reveal. I considered reading them all at the start, but the card is only activated during the reveal and could fill in its troop data at that point, so reading earlier might change the rarity on a first reveal. Setting the card and then calling Init stays the rule.

A test should reveal a slot to the end, run Init, and check that Background is active, the sword has its original scale, RarityEffect is null and, a frame later, the sword has no effect beneath it. A second reveal should then leave exactly one effect. Another test should run Init between the first two waits, let more than 1.45 seconds pass, and check that no effect appears and Revealed stays false. A third should call RevealCard twice in a row and expect one effect, with the sword finishing at 1.4.

@@ -1,9 +1,11 @@
 /*
  * Holds the UI pieces for one face-down troop card and plays its reveal, picking sprites, sounds
- * and effect names from the card's rarity. Init hides the card, flash and sword, zeroes the
- * background alpha and picks the flash sprite, so TroopCard must be set before it runs. RevealCard
- * is a coroutine that shows the card and then steps through timed tweens, sounds and an SCML
- * effect. GetLink gives menu navigation the button before the reveal and the card after it.
+ * and effect names from the card's rarity. Init undoes any earlier reveal, hides the card, flash
+ * and sword, zeroes the background alpha and picks the flash sprite, so TroopCard must be set
+ * before it runs. RevealCard is a coroutine that shows the card and then steps through timed
+ * tweens, sounds and an SCML effect. It gives up after its current wait if Init or another reveal
+ * has taken over the slot in the meantime, so the same slot can be used for one card after
+ * another. GetLink gives menu navigation the button before the reveal and the card after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,24 @@
     public UISprite CardSword;
     public GameObject CardLoc;
     public TroopCard TroopCard { get; set; }
+    /// <summary>
+    /// The effect spawned by the current reveal. It is null until the reveal reaches that step, and
+    /// null again once Init or another reveal has cleared the slot.
+    /// </summary>
     public SCMLEffect RarityEffect { get; set; }
     public bool Revealed { get; set; }
     public SCMLEffect SCMLEffectPrefab;
+
+    // Goes up each time the slot is cleared. A running RevealCard compares it with the value it
+    // started with to find out whether it has been overtaken.
+    private int revealNumber;
+
+    // True while there is a reveal to undo. swordRestScale only holds a usable value when it is.
+    private bool revealStarted;
+
+    // Scale of the sword before the reveal enlarged it.
+    private Vector3 swordRestScale;
+
     /// <summary>
     /// Uses the troop definition's rarity index when TroopCard has troop data with a troop, and
     /// otherwise the card's own Rarity; TroopCard itself must not be null.
@@ -136,6 +153,10 @@
         CardFlash.gameObject.SetActive(false);
         CardSword.gameObject.SetActive(false);
         TroopCard.gameObject.SetActive(false);
+
+        // Must come before the alpha is zeroed, as it switches the background back on after an
+        // earlier reveal.
+        ClearReveal();
         Background.alpha = 0f;
 
         Revealed = false;
@@ -156,9 +177,47 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts back what an earlier RevealCard changed and makes that coroutine stop if it is still
+    /// waiting. On a slot that has not been revealed it leaves all the UI pieces alone.
+    /// </summary>
+    private void ClearReveal()
+    {
+        revealNumber++;
+
+        if (!revealStarted)
+        {
+            return;
+        }
+        revealStarted = false;
+
+        // Hiding an object does not remove its tweens, so unfinished ones would carry on when the
+        // next reveal shows it again.
+        iTween.Stop(CardFlash.gameObject);
+        iTween.Stop(CardSword.gameObject);
+        CardSword.transform.localScale = swordRestScale;
+
+        // The effect does not destroy itself and would show up again along with the sword.
+        if (RarityEffect != null)
+        {
+            Object.Destroy(RarityEffect.gameObject);
+            RarityEffect = null;
+        }
+
+        Background.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Plays the reveal from the start, clearing any earlier one first. Ends early, without further
+    /// sounds or effects, when the slot is cleared while it waits.
+    /// </summary>
     public IEnumerator RevealCard()
     {
+        ClearReveal();
+        int thisReveal = revealNumber;
+
         Revealed = true;
+        // A fade-in that is still running would otherwise resume when the background comes back.
+        iTween.Stop(Background.gameObject);
         Background.gameObject.SetActive(false);
         TroopCard.gameObject.SetActive(true);
         CardFlash.gameObject.SetActive(true);
@@ -166,22 +225,40 @@
         CardSword.gameObject.SetActive(true);
         CardSword.alpha = 1f;
         CardSword.transform.localPosition = new Vector3(0f, 40f);
+        // Remembered before the tween below enlarges the sword, so that ClearReveal can restore it.
+        swordRestScale = CardSword.transform.localScale;
+        revealStarted = true;
         // The flash holds at full for 0.2 s. The sword then scales to 1.4 and rises from y 40 to
         // 250 over 0.25 s while the flash fades over 1.2 s. The effect spawns as the rise ends,
-        // and the sword fades one second later.
+        // and the sword fades one second later. After each wait the slot may belong to another
+        // card, in which case the rest is skipped.
         yield return new WaitForSeconds(0.2f);
+        if (thisReveal != revealNumber)
+        {
+            yield break;
+        }
         iTween.FadeTo(CardFlash.gameObject, iTween.Hash("alpha", 0f, "time", 1.2f));
         iTween.ScaleTo(CardSword.gameObject, iTween.Hash("isLocal", true, "scale", Vector3.one * 1.4f, "time", 0.25f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(CardSword.gameObject, iTween.Hash("islocal", true, "y", 250f, "time", 0.25f, "easetype", iTween.EaseType.linear));
         SoundManager.Inst.PlayByPath(SoundFx);
         yield return new WaitForSeconds(0.25f);
+        if (thisReveal != revealNumber)
+        {
+            yield break;
+        }
         // The effect is created on the sword's transform 84 units up, and DestroyOnComplete is
-        // false so it is not destroyed when it finishes.
+        // false so it is not destroyed when it finishes. RarityEffect keeps hold of it so that
+        // ClearReveal can destroy it.
         SCMLEffect effect = SCMLEffect.CreateEffect(CardSword.transform, new Vector3(0f, 84f));
         effect.Init(EffectName, EffectAtlas, 1.0f, 1.0f, 95);
         effect.DestroyOnComplete = false;
+        RarityEffect = effect;
         SoundManager.Inst.PlayByPath(VoiceFx);
         yield return new WaitForSeconds(1f);
+        if (thisReveal != revealNumber)
+        {
+            yield break;
+        }
         iTween.FadeTo(CardSword.gameObject, 0f, 1f);
     }
     public GWMenuElement GetLink()
